Searching upward for an ancestor works only from elements that live in the visual tree. Text content such as a Run or a Hyperlink does not, yet mouse events often report exactly those as their source. Asking for the TextBlock or list item around such an element currently ends in an InvalidOperationException. Both single-ancestor searches, the plain one and the one that also considers templated parents, should accept text content as a starting point and climb out of it into the surrounding controls. Text attached to nothing should count as no match. Searches from ordinary controls must give the results they give today.

Both searches climb with VisualTreeHelper.GetParent, and that method only accepts a Visual or a Visual3D. A Run, a Span, a Hyperlink or a Paragraph is a DependencyObject, so it passes the cast that the summary of GetAncestor hints at, but it derives from ContentElement and has no place in the visual tree. The first attempt to step up from it therefore throws InvalidOperationException. The summary promises default(T) for a sender that is not a DependencyObject and for a search without a match, and says nothing about this third outcome.

The situation is easy to reach. When text inside a TextBlock is written as inlines, hit testing can report the Run under the mouse, and that object becomes the OriginalSource of the routed event. A handler that wants to know which row or which list was clicked naturally hands that source to one of these helpers. Today each such handler would have to climb out of the text itself before asking, which is the very work these helpers are meant to take over.

Take a Run inside a TextBlock inside a ListBoxItem. With the present lines, GetAncestor<Run>(run) succeeds, because the sender is tested before any step is taken. GetAncestor<TextBlock>(run) fails the type test, goes to VisualTreeHelper.GetParent(run) and throws. With the new step, the Run has no content parent, its logical Parent is the TextBlock, and the next test returns that TextBlock. Asking for ListBoxItem continues from the TextBlock through the visual tree as it always has, and ends at the item.

I want the difference between the two kinds of element settled in one place, so a private GetParent takes one step up and both searches use it. For anything that is not a ContentElement it makes the same VisualTreeHelper call as before, so a Button or a Border climbs through the same chain. For a ContentElement it asks ContentOperations.GetParent first and falls back to FrameworkContentElement.Parent. The fallback matters most in practice, because text inside a TextBlock is normally linked to its host through the logical parent and not through a content parent.

One alternative is to use LogicalTreeHelper.GetParent for every step. That would get out of the text, but it would also change the route for ordinary controls: the borders, presenters and panels that a template generates are reached through the visual tree and can be missed by a logical walk. A caller looking for such a part would suddenly get nothing. Another is to catch the exception and return default(T). That hides the failure but still does not find the TextBlock that is plainly there, so the caller is no better off.

The templated-parent search needs one more thing than a new step. Its summary says that the TemplatedParent is considered at each step, yet the present check casts to FrameworkElement only. Once the walk can pass through a Hyperlink, that statement would be false for the Hyperlink, since FrameworkContentElement carries its own TemplatedParent property. I therefore read the templated parent through a small private GetTemplatedParent that knows both classes. For a FrameworkElement it returns the same property that is read now, and the type test on the result is the same. In most templates the enclosing TextBlock would lead to the same control one step later, so this is mainly about keeping the rule uniform.

A text element that is attached to nothing is the main edge case. A freshly created Run has neither a content parent nor a logical one, so the step yields null, the climb is over and the search reports default(T). Today the same input throws as soon as the Run itself is not the wanted type. Anyone who relies on that exception would notice, but treating it as an ordinary failure to match agrees with what the summary already says. A ContentElement that is not a FrameworkContentElement and has no content parent ends the same way.

I keep the tolerance limited to content elements. Other dependency objects that are not visuals, a brush for instance, still go to VisualTreeHelper.GetParent and still throw. A brush has no surrounding control in any useful sense, so passing one is most likely a mistake, and there is no reason to conceal it. Longer chains need nothing special: a Run in a Paragraph in a FlowDocument climbs one content element at a time until it reaches the viewer hosting the document, and from there the visual step takes over.

For callers, the names, type parameters and arguments of the two public methods remain as they are. I know of a handler in the sheet resources that asks GetAncestor for a Selector starting from its sender. That sender is probably a control, in which case every step is the same visual step as now and the same Selector comes back. The comments do need attention, since they speak only of visual parents, so the summaries of both searches and the description at the top should mention text content.

Tests should run on an STA thread and pin down four things. A Run placed in a TextBlock yields that TextBlock from both searches. A Run inside a Hyperlink inside a TextBlock also yields the TextBlock, which shows that several content steps in a row work. A detached Run asked for a TextBlock yields null without throwing. Finally, a Border containing a Button, searched from the Button, yields the Border, and a visual inside an applied control template still yields the templated control through GetAncestorUsingTemplatedParent, which guards the behaviour that must not move.

@@ -1,5 +1,6 @@
 /*
  * Helpers for walking the WPF visual tree upward or downward from an element.
+ * The searches for a single ancestor can also start inside text content.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -11,8 +12,9 @@
     static class WindowServices
     {
         /// <summary>
-        /// Tests the sender itself first and then each visual parent. A non-DependencyObject
-        /// sender, or no match, returns default(T).
+        /// Tests the sender itself first and then each parent. Parents are visual parents, except
+        /// that text content such as a Run or Hyperlink is left through its content or logical
+        /// parent. A non-DependencyObject sender, or no match, returns default(T).
         /// </summary>
         public static T GetAncestor<T>(object sender)
         {
@@ -23,7 +25,7 @@
                 if (obj is T)
                     return (T)(object)obj;
                 else
-                    obj = VisualTreeHelper.GetParent(obj);
+                    obj = GetParent(obj);
             }
 
             return default(T);
@@ -65,8 +67,9 @@
         }
 
         /// <summary>
-        /// At each step it also returns the element's TemplatedParent when that parent is a T, so
-        /// controls hosting a template are found.
+        /// Climbs like GetAncestor, text content included. At each step it also returns the
+        /// element's TemplatedParent when that parent is a T, so controls hosting a template are
+        /// found.
         /// </summary>
         public static T GetAncestorUsingTemplatedParent<T>(object sender)
         {
@@ -77,17 +80,46 @@
                 if (obj is T)
                     return (T)(object)obj;
 
-                var fe = obj as FrameworkElement;
-                if (fe != null &&
-                    fe.TemplatedParent is T)
-                {
-                    return (T)(object)fe.TemplatedParent;
-                }
+                var templatedParent = GetTemplatedParent(obj);
+                if (templatedParent is T)
+                    return (T)(object)templatedParent;
 
-                obj = VisualTreeHelper.GetParent(obj);
+                obj = GetParent(obj);
             }
 
             return default(T);
         }
+
+        /// <summary>
+        /// Takes one step up. A ContentElement has no place in the visual tree, so its content
+        /// parent is used, or its logical parent when it has no content parent.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject obj)
+        {
+            var content = obj as ContentElement;
+            if (content == null)
+                return VisualTreeHelper.GetParent(obj);
+
+            var parent = ContentOperations.GetParent(content);
+            if (parent != null)
+                return parent;
+
+            var fce = content as FrameworkContentElement;
+            return fce != null ? fce.Parent : null;
+        }
+
+        /// <summary>
+        /// Controls and text content each declare their own TemplatedParent; any other object has
+        /// none and gives null.
+        /// </summary>
+        private static DependencyObject GetTemplatedParent(DependencyObject obj)
+        {
+            var fe = obj as FrameworkElement;
+            if (fe != null)
+                return fe.TemplatedParent;
+
+            var fce = obj as FrameworkContentElement;
+            return fce != null ? fce.TemplatedParent : null;
+        }
     }
 }
